Entities start in the wrong place on their orbit. The building constructors read angle as whole degrees, while Tick reads it in tenths of a degree. A body created at angle 90 therefore starts a quarter turn round and then jumps to 9 degrees on its first tick. An entity loaded from a saved record never gets a position at all: it sits at the origin until it is first ticked.

Every way of creating an entity should place it exactly where Tick would for the same angle and distance. Because the index is not known at construction, a type 12 body should start on its even-index orbit until its first tick.

The problem is that the file uses two incompatible units for `angle`. Each of the three building constructors computes `x` and `z` by multiplying `angle` straight by the degree-to-radian constant. The comment above the first one says so: distance 100 and angle 0 give (0, -50), and angle 90 gives (100, 0). Tick does it differently. It first scales `angle` by 0.1f into `axisOffset` and then converts, and its summary says angle 900 places the entity at 90 degrees. Drawing code probably agrees with Tick, since it passes `GetScaledAngle()` to the sphere drawing, and that name suggests the same division by ten. So the stored angle is really in tenths of a degree, and only the constructors disagree.

In practice a freshly built entity holds a position it never holds again. Take distance 100 and angle 90 for a type 1 body. The constructor sets x = 100 and z = 0. On the first Tick, axisOffset is 9, so x becomes (int)(sin 9° × 100) = 15 and z becomes (int)(−cos 9° × 50) = −49. The body jumps across its orbit. Anything that reads x and z between construction and the first tick sees the wrong place. That probably includes ship gathering, which the game processor calls per entity and which matches ships against these coordinates.

The parsing constructor is worse. It reads name, type, distance, angle, the ratings and the per-type fields, then calls `CreateApplicableArrays(type, false)` and stops. It never assigns `x` or `z`, so a loaded entity sits at (0, 0) until it is ticked. A save-and-load round trip therefore does not even give back the constructor's wrong position. It gives back the origin.

The fix is to keep one definition of "where is this entity for its angle" and have every path use it. Tick already holds the correct maths, including the type 12 special case. Its even indices use an ellipse squashed to 0.1 in z and its odd indices one squashed to 0.2 in x, and everything else uses the usual half-depth ellipse. I am moving that position code, unchanged, into a private method that takes the index. Tick calls it and then goes on to the plasnon emission. The three building constructors and the parsing constructor call it too.

Another option is to change Tick to read degrees, matching the constructors. I reject that. Tick's summary, the `GetScaledAngle` accessor and the drawing that uses it all treat the angle as tenths. Saved records store the raw angle and are probably already in tenths, because that is what every running game ticks with. Changing the unit would quietly move every saved body. Fixing the constructors changes only a position that the first tick overwrites anyway, so nothing persistent moves.

I also want Tick to produce exactly the numbers it does today. So the new method keeps the float `axisOffset = angle * 0.1f` followed by the double multiply by the radian constant. It also keeps the literal factors 0.10000000149011612 and 0.20000000298023224 and the same `(int)` truncation. Tick still computes its own `axisOffset` for the emission angles. It calls `random.Next(5)` after the position update, as before, so the sequence of draws from the shared Random does not change.

The one real limit is type 12. Its orbit depends on the index passed to Tick, which is the entity's slot in its system, and the constructors do not know that slot. Adding an index parameter to every constructor would ripple into callers such as the menu planet construction. It would also not help the parsing path, which builds entities before they are placed. I am passing index 0, so a type 12 entity starts on the even-index ellipse. For an even slot this is exactly right. For an odd slot the first Tick corrects it, which is no worse than today's behaviour for any type. Comments at both call sites say this, so nobody reads the call as a full answer for type 12.

In the parsing constructor, the call goes after `CreateApplicableArrays`. That way it runs both when all fields parse and when the record is short and the `IndexOutOfRangeException` is swallowed. In the short case `angle` and `distance` keep whatever was parsed, or 0, and the position follows from those. Type 6 records still return early inside the switch, before arrays are created. They get no position, which fits the summary saying they stay largely uninitialised. I am adding a sentence to that summary so the doc says which records get a position. The constructor's old comment with the (100, 0) example for angle 90 becomes false, so I am moving the examples to the new method's summary with tenths: angle 0 gives (0, −50) and angle 900 gives (100, 0). Under the new code, angle 900 gives axisOffset 90. The sine is 1, and the cosine term truncates to 0, so the result really is (100, 0).

Callers that pass angle 0 see no difference. The menu planet is built with distance 100 and angle 0, and both old and new code give (0, −50). For a type 3 entity like that one, the non-12 branch applies, so index 0 is irrelevant. Callers that pass a non-zero angle now get the tick-consistent position immediately instead of a transient wrong one. That is the intended visible change. The serialised format is untouched: x and z were never written. Nothing about maps, ratings or flags changes.

A test should construct a type 1 entity with distance 100 and angle 900 and expect x = 100 and z = 0. It should then call Tick(0) and expect the same values, which the old code fails because the constructor gave (0, 50). Either way, the new check is simply that construction followed by any tick of the same index changes nothing. With angle 90 the test expects (15, −49) straight after construction rather than (100, 0).

A second test should parse a record such as "Foo,1,100,900,0,0,0,0,0,0,0,false,0,0,0". It should expect (100, 0) instead of (0, 0). For type 12 the tests should check that construction matches Tick(0), and that Tick(1) moves the entity onto the other ellipse. With distance 100 and angle 0, Tick(0) gives (0, −10) and Tick(1) gives (0, −50).

@@ -50,11 +50,9 @@
 			flag = 0;
 			visited = false;
 			varB = 0;
-			// The constant converts degrees to radians, and z is halved, so orbits are ellipses
-			// half as deep as they are wide. With distance 100, angle 0 gives (0, -50) and angle
-			// 90 gives (100, 0).
-			x = (int)(Math.Sin(angle * 0.0174532925199432957) * distance);
-			z = (int)(-Math.Cos(angle * 0.0174532925199432957) * 0.5 * distance);
+			// Derives x and z from angle the same way Tick does. The index is not known yet, so a
+			// type 12 entity starts on its even-index orbit until it is first ticked.
+			UpdatePosition(0);
 			ratingProduction = ratingScience = ratingTourism = 0;
 			CreateApplicableArrays(type, true);
 		}
@@ -73,8 +71,7 @@
 			flag = 0;
 			visited = false;
 			this.varB = clearTile;
-			x = (int)(Math.Sin(angle * 0.0174532925199432957) * distance);
-			z = (int)(-Math.Cos(angle * 0.0174532925199432957) * 0.5 * distance);
+			UpdatePosition(0);
 			ratingProduction = ratingScience = ratingTourism = 0;
 			CreateApplicableArrays(type, true);
 		}
@@ -92,8 +89,7 @@
 			this.varD = varD;
 			flag = 0;
 			visited = false;
-			x = (int)(Math.Sin(angle * 0.0174532925199432957) * distance);
-			z = (int)(-Math.Cos(angle * 0.0174532925199432957) * 0.5 * distance);
+			UpdatePosition(0);
 			ratingProduction = ratingScience = ratingTourism = 0;
 			CreateApplicableArrays(type, true);
 		}
@@ -104,6 +100,7 @@
 		/// remaining fields keep their defaults. Type 6 records are appended to
 		/// GameState.twiddledShips, prefixed with the current systemCount. They then return before
 		/// CreateApplicableArrays, so their map, movingParticles and transientShips stay null.
+		/// Every other record derives x and z from the parsed angle and distance as Tick does.
 		/// </summary>
 		public Entity(string serialisedEntity)
 		{
@@ -182,6 +179,9 @@
 			// Passes false so that the lastPlayerX and lastPlayerZ just parsed are not reset to
 			// spawn defaults.
 			CreateApplicableArrays(type, false);
+			// The index is not known here, so a type 12 entity starts on its even-index orbit
+			// until the first Tick.
+			UpdatePosition(0);
 		}
 
 		/// <summary>
@@ -807,11 +807,12 @@
         }
 
 		/// <summary>
-		/// Tick reads angle in tenths of a degree, so angle 900 places the entity at 90 degrees.
-		/// Odd and even indices of type 12 alternate between an ellipse squashed in z (0.1) and one
-		/// squashed in x (0.2).
-		/// </summary>
-		public void Tick(int index)
+		/// Places the entity on its orbit. angle is in tenths of a degree, so angle 900 places the
+		/// entity at 90 degrees. Most types follow an ellipse half as deep as it is wide: with
+		/// distance 100, angle 0 gives (0, -50) and angle 900 gives (100, 0). Odd and even indices
+		/// of type 12 alternate between an ellipse squashed in z (0.1) and one squashed in x (0.2).
+		/// </summary>
+		void UpdatePosition(int index)
 		{
 			float axisOffset = angle * 0.1f;
 			if (type == 12)
@@ -826,17 +827,30 @@
 					x = (int)(Math.Sin(axisOffset * 0.0174532925199432957) * 0.20000000298023224 * distance);
 					z = (int)(-Math.Cos(axisOffset * 0.0174532925199432957) * 0.5 * distance);
 				}
+			}
+			else
+			{
+				x = (int)(Math.Sin(axisOffset * 0.0174532925199432957) * distance);
+				z = (int)(-Math.Cos(axisOffset * 0.0174532925199432957) * 0.5 * distance);
+			}
+		}
+
+		/// <summary>
+		/// Moves the entity with UpdatePosition, which reads angle in tenths of a degree, and then
+		/// lets type 12 entities fire.
+		/// </summary>
+		public void Tick(int index)
+		{
+			UpdatePosition(index);
+			if (type == 12)
+			{
+				float axisOffset = angle * 0.1f;
 
 				// Fires plasnon ball occasionally
 				if (random.Next(5) == 0)
 				{
 					ParticleUtil.EmitMovingParticle(x, z, (float)(Math.Sin((axisOffset - 90 - 10 + random.Next(20)) * 0.0174532925199432957) * 0.5), (float)(-Math.Cos((axisOffset - 90 - 10 + random.Next(20)) * 0.0174532925199432957) * 0.5 * 0.5), 500, random.Next(2) == 0 ? (short)256 : (short)257);
 				}
-			}
-			else
-            {
-				this.x = (int)(Math.Sin(axisOffset * 0.0174532925199432957) * distance);
-				this.z = (int)(-Math.Cos(axisOffset * 0.0174532925199432957) * 0.5 * distance);
 			}
 		}
 
